The test harness only plays a launching app that stays to the end: it reads every reply until the program closes the pipe, or it never listens at all. Nothing covers an app that connects and then goes away mid-install, for example after the first progress line or right after connecting. In that case the install should still finish, be logged, and the program should exit rather than hang or stop halfway. The harness should be able to close the pipe early after a chosen number of replies, and tests should pin down that this case still completes.

Today `Run` starts the program, optionally waits `listenAfter` milliseconds, and then, if `listen` is true, opens the pipe server, waits up to 30 seconds for the connection and reads lines in a `while (reader.ReadLine() is { } line)` loop until the program closes its end. Only then does it call `program.WaitForExit(30000)`. So the harness covers two ways the launching app behaves: it reads everything, or it never creates the pipe at all (`listen: false`). The second case is pinned by `WithoutListenerInstallStillRunsAndIsLogged`, which reads `HPXMigrationLog.txt` from the temp folder and expects "Post Install" and "Successfully installed".

The missing case is the third, and in practice probably the likeliest: the app connects, gets some progress, and then quits or is closed. The program then writes to a pipe with no reader, and what it does next is untested. It could throw on the broken pipe and abandon the install, or block forever. Both are regressions a user would feel, because the package would be half-installed, or the process would linger after the app is gone.

I want the harness to be able to act as that app. The smallest way that fits the existing helper is one more optional parameter on `Run`, `int? stopAfter = null`, next to `source`, `listen` and `listenAfter`. When it is set, the server stops reading once that many lines have arrived. Because `reader` is a `using var` local inside the `if (server != null)` block, leaving the loop closes the pipe at the end of that block, before `WaitForExit`. That is what the app going away looks like to the program. Nothing has to be disposed by hand.

The loop condition becomes `replies.Count != stopAfter && reader.ReadLine() is { } line`. When `stopAfter` is null, comparing an `int` with a null `int?` using `!=` is always true, so existing callers keep reading to the end of the pipe exactly as now. The count check comes first on purpose. With `stopAfter: 0` the loop never calls `ReadLine`, so the server accepts the connection and closes it at once. With `stopAfter: 1` and a fresh install that sends "10", "55", "100", "Successfully", the loop reads "10", sees the count match on its next check and returns `["10"]`. Without the option the same run returns all four lines. The pattern variable `line` is still definitely assigned inside the body, because it is only reached when both operands are true.

I considered an extra boolean or a separate helper for an early hang-up. An optional count is more general and covers both "right after connecting" and "mid-progress" with one knob. A separate helper would duplicate the process setup, the environment variables and the pipe name, and those are the parts most likely to drift apart.

The new test is a theory over 0 and 1. Both values are safe with a fresh install: `FreshInstallSendsAscendingPercentsThenSuccess` already requires the percents to end at 100 followed by "Successfully", so a fresh install sends at least two lines. Stopping after 0 or 1 therefore always closes the pipe before the final reply. The test checks that exactly `stopAfter` lines came back and that any line read is a number, since only percents come before the final reply. `Run` itself already asserts that the program exits within 30 seconds, which catches a hang. The test then checks that the log contains "Successfully installed", the same wording the no-listener test expects. Finally it runs the program again normally and expects `["Successfully"]`. Per `AlreadyInstalledPackageCountsAsSuccess`, that is the reply when the package is already in `WINGET_ROOT`, so it shows the install really completed and was not just logged.

Reading the log is now needed in two tests, so I will add a small `Log()` member that reads `HPXMigrationLog.txt` from `temp`. `WithoutListenerInstallStillRunsAndIsLogged` will use it in place of its inline `File.ReadAllText`. Its two assertions stay as they are, so that test checks exactly what it checked before.

The file header says the harness collects each line "until the pipe closes". That becomes incomplete, so I will mend it to say the harness may also stop after a chosen number of lines and close the pipe itself. I will also add a doc comment on `Run` describing `stopAfter`, in the style of the existing summary comments.

Some edge cases are left alone on purpose. Combining `stopAfter` with `listen: false` is harmless, because the loop is inside the `server != null` branch and never runs. A `stopAfter` larger than the number of lines simply reads until the pipe closes, as today. I am not asserting anything about exit codes, since no current test does and the program's convention for them is not something the tests pin down.

What the new test pins down is this: after an early hang-up the program still exits within the harness timeout, the log records the successful install, and the package is present for the next run. That holds both when the app leaves immediately after connecting and when it leaves after the first progress line.

@@ -1,8 +1,9 @@
 /*
  * Each test runs the built program as a child process with the SID as its argument, with PATH,
  * TMPDIR and the WINGET_* variables pointed at the stubs and a fresh temp folder. It then opens
- * the pipe server the program connects to and collects each line sent until the pipe closes.
- * Dispose deletes that temp folder.
+ * the pipe server the program connects to and collects each line sent until the pipe closes,
+ * or until a chosen number of lines has arrived, when it closes the pipe itself as a launching
+ * app that quits early would. Dispose deletes that temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,17 @@
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
         readonly string temp = Directory.CreateTempSubdirectory().FullName;
 
-        List<string> Run(string? source = null, bool listen = true, int listenAfter = 0)
+        /// <summary>
+        /// The program's log file in the temp folder, read whole.
+        /// </summary>
+        string Log() => File.ReadAllText(Path.Combine(temp, "HPXMigrationLog.txt"));
+
+        /// <summary>
+        /// Runs the program once and returns the lines it sent. With <paramref name="stopAfter"/>
+        /// set, the server closes the pipe as soon as that many lines have arrived and still
+        /// waits for the program to exit.
+        /// </summary>
+        List<string> Run(string? source = null, bool listen = true, int listenAfter = 0, int? stopAfter = null)
         {
             var info = new ProcessStartInfo("dotnet", [typeof(HPXMigration).Assembly.Location, Sid]);
             info.Environment["TMPDIR"] = temp;
@@ -48,7 +59,9 @@
                 // A false result after 30 seconds fails the test instead of hanging.
                 Assert.True(server.WaitForConnectionAsync().Wait(30000));
                 using var reader = new StreamReader(server);
-                while (reader.ReadLine() is { } line)
+                // With stopAfter unset the count never matches, so reading runs until the pipe
+                // closes. Leaving the block disposes the reader, which closes the pipe.
+                while (replies.Count != stopAfter && reader.ReadLine() is { } line)
                 {
                     replies.Add(line);
                 }
@@ -80,6 +93,21 @@
             Assert.Equal(["Successfully"], Run(listenAfter: 2000));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ListenerLeavingEarlyStillCompletesInstall(int stopAfter)
+        {
+            // A fresh install sends at least one percent and then "Successfully", so the server
+            // closes the pipe before the final reply. Run still requires the program to exit.
+            var replies = Run(stopAfter: stopAfter);
+            Assert.Equal(stopAfter, replies.Count);
+            Assert.All(replies, reply => Assert.True(int.TryParse(reply, out _)));
+            Assert.Contains("Successfully installed", Log());
+            // The package is now in WINGET_ROOT, so a following run finds it present.
+            Assert.Equal(["Successfully"], Run());
+        }
+
         [Fact]
         public void PackageMissingFromSourceFails()
         {
@@ -91,7 +119,7 @@
         public void WithoutListenerInstallStillRunsAndIsLogged()
         {
             Run(listen: false);
-            var log = File.ReadAllText(Path.Combine(temp, "HPXMigrationLog.txt"));
+            var log = Log();
             Assert.Contains("Post Install", log);
             Assert.Contains("Successfully installed", log);
         }
